The progress dialog can only be told a top-left corner. A caller that knows where its parent window is gets the dialog pinned to that window's corner, and a parent sitting at 0,0 is treated as if no position had been given at all. Callers should be able to also supply the parent's width and height in pixels, through m_ParentWidth and m_ParentHeight, and have the dialog appear centered over the parent, kept inside the working area of the parent's screen. Callers that supply only a position, or nothing, must see the same placement as today.

The dialog takes its position from two public fields, m_ParentLeft and m_ParentTop. The names speak of the parent, but the values are used as the dialog's own top-left corner in pixels. The report code does exactly what the names invite: it copies its parentLeft and parentTop into them before the dialog shows. The result is a wait box covering the parent's upper left corner instead of sitting in its middle, and a caller that wants it centered has to know the dialog's size and do the arithmetic itself.

There is a second wrinkle in the condition that opens the placement logic. When both fields are zero, the form falls back to the primary screen size. That is a sensible reading of "nothing was set", but it cannot tell that case apart from a parent whose corner really is at 0,0. A size settles the ambiguity, because a parent with a positive width and height was clearly described on purpose.

So I want two more public int fields next to the existing pair, m_ParentWidth and m_ParentHeight, in the same style and the same unit. They default to zero, which means "no size given" and leaves the placement as it is. I require both to be positive; half a size is not enough to center on, and treating it as absent is easier to explain than centering along one axis only. Changing the meaning of the existing two fields is not an option, since the report code already sets them and counts on a plain corner.

The centering itself happens in pixels before the existing branches run. It replaces the parent's corner in m_ParentLeft and m_ParentTop with the centered corner, and the existing conversion to twips and back then handles it like any position a caller passes. The alternative is a third branch that computes twips directly, as the screen-based one does, but that would duplicate conversions for no gain. The zero test does need to know about the size: a centered result can itself come out as 0,0, and it must not slip into the screen fallback afterwards.

Take a dialog 360 by 84 pixels and a parent at 200,100 measuring 800 by 600. Today the dialog lands at 200,100. With the size supplied, the left becomes 200 plus half of 440, so 420, and the top becomes 100 plus half of 516, so 358. Now take a parent at 0,0 measuring 1920 by 1040 on a 1920 by 1080 screen. Today the fallback gives 960 minus 360, so 600, and 540 minus 84, so 456. With the size it gives 780 and 478, which is the true middle of the parent.

Centering can also push the dialog out of sight when the parent hangs over a screen edge. If that 800 wide parent sits at left 1700 on a single screen whose working area is 1920 wide, the centered left is 1920 and nothing shows. I therefore limit the result to the working area of the screen that holds the parent, which gives 1560 here. Asking for the screen from the parent's rectangle, not the primary one, keeps the dialog on a second monitor when the parent lives there. If the working area is smaller than the dialog, the left and top edges win. A position passed without a size is not limited, because that would move dialogs that callers place deliberately.

The comments need care too. The field summary says two zeros always lead to the screen-based position, which stops being true once a size is set, and the comment in the load handler says the same. Load still overwrites the position fields with twips, so a caller that shows the same instance again has to set them afresh, as it must already.

A test should load the form with a position alone, with nothing set, and with only one dimension, and check that each lands where it does now. It should then pin the centered case, the parent at 0,0 with a size, and a parent hanging off the right edge, deriving the expected values from the form's actual Width and Height because font scaling can alter them.

@@ -2,8 +2,9 @@
  * Shows a small borderless wait dialog that holds a progress bar and a fixed wait message. The
  * constructor subscribes frmProgress_Load before building the controls, so the placement logic
  * runs when the form first loads. Callers may set m_ParentLeft and m_ParentTop beforehand to
- * choose where the dialog appears, and they push progress in through SetProgressBar, which clamps
- * the value and repaints at once.
+ * choose where the dialog appears, or add m_ParentWidth and m_ParentHeight to have it centered
+ * over the parent. They push progress in through SetProgressBar, which clamps the value and
+ * repaints at once.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.Compatibility;
@@ -111,12 +112,23 @@
 
         /// <summary>
         /// frmProgress_Load reads this and m_ParentTop as pixel coordinates for the form's top-left
-        /// corner, and when both are zero it places the form from the primary screen size instead;
-        /// Load then overwrites both with twip values.
+        /// corner, and when both are zero it places the form from the primary screen size instead.
+        /// When m_ParentWidth and m_ParentHeight are set too, the pair is the parent's corner, zero
+        /// included, and the form is centered over the parent. Load then overwrites both with twip
+        /// values.
         /// </summary>
         public int m_ParentLeft;
 
         public int m_ParentTop;
+
+        /// <summary>
+        /// Size of the parent in pixels, together with m_ParentHeight. Both must be positive for the
+        /// form to be centered over the parent; otherwise neither is used.
+        /// </summary>
+        public int m_ParentWidth;
+
+        public int m_ParentHeight;
+
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -198,12 +210,19 @@
         {
             checked
             {
-                // When both are zero, the position is computed in twips as half the screen width
+                bool hasParentSize = m_ParentWidth > 0 & m_ParentHeight > 0;
+                if (hasParentSize)
+                {
+                    CenterOverParent();
+                }
+
+                // Without a parent size and with both position fields at zero, the position is
+                // computed in twips as half the screen width
                 // minus the whole form width, and likewise for height; otherwise the stored pixel
                 // values are multiplied by twips per pixel. Either way SetBounds turns the twips
                 // back into pixels and changes only Location, and checked makes any overflow
                 // throw.
-                if (m_ParentTop == 0 & m_ParentLeft == 0)
+                if (!hasParentSize & m_ParentTop == 0 & m_ParentLeft == 0)
                 {
                     m_ParentLeft = (int)Math.Round(VB6.Support.PixelsToTwipsX(Screen.PrimaryScreen.Bounds.Width) * 0.5 - VB6.Support.PixelsToTwipsX(Width));
                     m_ParentTop = (int)Math.Round(VB6.Support.PixelsToTwipsY(Screen.PrimaryScreen.Bounds.Height) * 0.5 - VB6.Support.PixelsToTwipsY(Height));
@@ -224,6 +243,24 @@
         }
 
         /// <summary>
+        /// Replaces the parent's corner in m_ParentLeft and m_ParentTop with the pixel position that
+        /// centers this form over the parent, limited to the working area of the parent's screen.
+        /// If the form does not fit in that area, its left and top edges stay in view.
+        /// </summary>
+        private void CenterOverParent()
+        {
+            checked
+            {
+                var parentBounds = new Rectangle(m_ParentLeft, m_ParentTop, m_ParentWidth, m_ParentHeight);
+                var area = Screen.FromRectangle(parentBounds).WorkingArea;
+                int centeredLeft = m_ParentLeft + (m_ParentWidth - Width) / 2;
+                int centeredTop = m_ParentTop + (m_ParentHeight - Height) / 2;
+                m_ParentLeft = Math.Max(area.Left, Math.Min(centeredLeft, area.Right - Width));
+                m_ParentTop = Math.Max(area.Top, Math.Min(centeredTop, area.Bottom - Height));
+            }
+        }
+
+        /// <summary>
         /// Packs three color components into one integer as blue + green*256 + red*65536; red=1,
         /// green=2, blue=3 gives 3 + 512 + 65536 = 66051. The arithmetic is late-bound on object,
         /// so each argument must convert to a number.
